The weapon tests don't establish when a weapon change is sent. Closing an untouched profile passes even if a request goes out just after the home screen appears. The equip test passes if the change is sent too early, and can fail if it arrives late. Both should pin down sending on close.

Both tests treat the return of the home screen as proof that the weapon request has been settled. The untouched-profile test waits up to 60 frames for UI_UIMain and then checks at once that server.Acts lacks user/changeWeapon. The equip test waits up to 120 frames for the same screen and then checks at once that the act is there. Nothing in those lines ties the screen's appearance to the request, so I should treat the two as able to arrive in either order.

Take a request that reaches the server five frames after the home screen. In the untouched-profile test the present check has already passed by then, so an unwanted send slips through. In the equip test the present check fails although the game does the right thing. With the new lines the first test keeps running, sees the act and fails, and the second waits for the act and passes. There is a second gap in the equip test: its comment says that the change is sent only on close, yet nothing checks this before the close tap. A send at equip time leaves the act in server.Acts and satisfies the later check just as well.

So I check, before the close tap, that no request is recorded and that the stored weapon is still 1021001. After the close I keep the wait for the home screen and give the request its own wait of up to 120 frames. Separate waits keep the "no home screen" message distinct from a missing request, which one combined condition would blur. For the untouched profile I wait the same 120 frames on the unwanted act, which stops early if it appears, and leave the existing absence check to report it.

The absence check costs up to 120 extra frames on every good run, which I accept because absence can only be shown over a span of time. I also read the stored record there and expect weapon 1021001 and hero 1002, so that "nothing changed" covers what the server keeps as well as which acts it receives. The checks on the stored weapon 1011001 and hero 1001 after equipping stay as they are, and now run only once the request is recorded.

@@ -132,7 +132,14 @@
         // Nothing changed: no changeWeapon on close, and the home screen comes back.
         Host.Tap(PathOf(hero.closeObject));
         Assert.True(Scenes.RunUntil(() => Active("UI_UIMain") != null, 60), "no home screen");
+        // A request may still follow the home screen, so the screen alone does not show that nothing
+        // is sent. The wait is as long as the equip test's wait for the request it expects.
+        Scenes.RunUntil(() => server.Acts.Contains("user/changeWeapon"), 120);
         Assert.DoesNotContain("user/changeWeapon", server.Acts);
+        // The stored record keeps the seeded weapon and hero.
+        JsonObject user = Stored();
+        Assert.Equal(1021001, (int)user["user_equiped"]["weapon_id"]);
+        Assert.Equal(1002, (int)user["user_data"]["hero_id"]);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -164,10 +171,15 @@
         Assert.Equal("30", hero.apLab.text);
         Assert.Equal(1001, Global.UserData.hero_id);
 
-        // The change is sent only when the hero screen closes, not when equipping.
+        // The change is sent only when the hero screen closes, not when equipping: until then the
+        // server has no request and still stores the Archer's weapon.
+        Assert.DoesNotContain("user/changeWeapon", server.Acts);
+        Assert.Equal(1021001, (int)Stored()["user_equiped"]["weapon_id"]);
+
         Host.Tap(PathOf(hero.closeObject));
         Assert.True(Scenes.RunUntil(() => Active("UI_UIMain") != null, 120), "no home screen");
-        Assert.Contains("user/changeWeapon", server.Acts);
+        // The request may arrive after the home screen, so it is awaited on its own.
+        Assert.True(Scenes.RunUntil(() => server.Acts.Contains("user/changeWeapon"), 120), "not sent");
         JsonObject user = Stored();
         Assert.Equal(1011001, (int)user["user_equiped"]["weapon_id"]);
         Assert.Equal(1001, (int)user["user_data"]["hero_id"]);
